The POP3 account loader can only list the accounts of a whole domain. Migration code that knows a single account ID, a mailbox name within a domain, or a hosting package has to pull the full domain list and filter it by hand, or cannot do it at all when only the package is known. The underlying search already accepts an account ID, a user name and a package ID. Callers should be able to use these directly: fetch one account by ID, find accounts by user name in a domain, and list the accounts of a package. Domain search must behave exactly as it does today.

Today the class has a single public entry point, `SearchByDomain`. It calls the private `DoSearch` with `Utils.InvalidId` for the account ID, the given `domainId`, `Utils.NullString` for the user name and `Utils.InvalidId` for the package ID. `DoSearch` packs those four values into an argument array, in that order, and hands it to `Utils.LoadObjects` together with the component name and the `SearchPOP3AccountEx` method. A delegate then maps each recordset row into a `CPOP3Account`.

So the search the class talks to takes four criteria, but only one of them can be set from outside. `DoSearch` is private, so the account ID, user name and package ID parameters are dead ends for every caller. That is the gap. The class plainly means to support these lookups, because the private method signature names all four. It simply never offers them publicly.

The convention for "this criterion is not used" is already set by `SearchByDomain`. IDs that play no part are passed as `Utils.InvalidId` and an unused name is passed as `Utils.NullString`. The remote search probably treats those sentinels as wildcards, since that is the only way the existing domain search can return every account in the domain. I build the new entry points on the same convention, so each one sets exactly the criterion it is about and leaves the others as sentinels. I do not touch `DoSearch`, the argument order, the component name or the method name. Those are what the old COM side relies on.

I want three lookups. First, `GetById` takes a POP3 account ID and returns a single `CPOP3Account`, or null when nothing matches. An ID should identify at most one account, so giving the caller a list of zero or one item would just push the unwrapping onto every call site. I take the first element when the list is non-empty and return null otherwise, which is the usual "not found" answer for a single-object loader in C#. Second, `SearchByUserName` takes a domain ID and a user name and returns a list. It stays a list because I cannot be sure from here how the remote search matches names. Keeping the same return shape as `SearchByDomain` avoids assuming uniqueness. Third, `SearchByPackage` takes a package ID and returns every account under that package, mirroring `SearchByDomain` with the criterion moved to the fourth slot.

I considered making `DoSearch` public with optional arguments instead. That would leak the sentinel convention to every caller and invite calls that mix criteria in ways nobody has thought about. Small named methods keep the sentinels inside the class, read clearly at call sites, and follow the style `SearchByDomain` already set. Adding parameters to `SearchByDomain` itself was also possible, but it would change a signature other code may depend on. Separate methods leave it untouched.

Edge cases need a little thought, because the sentinels double as wildcards. If someone calls `GetById(Utils.InvalidId)`, the arguments would match what a search with no criteria looks like. That could load every account and hand back an arbitrary first one as if it were the requested account. I reject that call with an `ArgumentException` naming `pop3AccountId`. In the same way, `SearchByUserName` with a null or empty name would silently turn into a plain domain search, or worse. I reject it with an `ArgumentException` naming `userName`. `String.IsNullOrEmpty` comes from System, which the file already imports, and `ArgumentException` lives there too, so no new using is needed. I do not validate the domain ID in `SearchByUserName` or the package ID in `SearchByPackage`. Whether an invalid value there means "everything" is up to the remote search, and `SearchByDomain` does not guard its `domainId` either. Adding checks there would make the new methods behave differently from the existing one for the same kind of input.

To make this concrete: `SearchByDomain(5)` still produces the argument array `{ Utils.InvalidId, 5, Utils.NullString, Utils.InvalidId }`, exactly as before. `GetById(42)` produces `{ 42, Utils.InvalidId, Utils.NullString, Utils.InvalidId }`. With one matching row it returns that mapped account, and with no rows it returns null. Today there is no way at all to issue that second call from outside the class. `SearchByPackage(7)` produces `{ Utils.InvalidId, Utils.InvalidId, Utils.NullString, 7 }`. `SearchByUserName(5, "info")` produces `{ Utils.InvalidId, 5, "info", Utils.InvalidId }`, while `SearchByUserName(5, "")` throws before any remote call is made.

The mapping delegate stays as it is, so every new method returns objects populated the same way as domain search results. That includes the decrypted password, the forwarding string, the vacation fields and the catch-all flag. The properties keep their private setters. Callers still cannot fill in or alter account fields, they can only load populated accounts.

No other part of the file has to change. The doc comment on `SearchByDomain` stays accurate, because its behaviour is identical. I add XML documentation to each new method in the same summary/param style the file uses, and the `GetById` doc states the null result explicitly so callers know to check for it.

For tests, this class goes through COM via `Utils.LoadObjects`, so the most useful checks probably sit where that call can be substituted or observed. A test should pin down the exact argument array each public method builds, in the order account ID, domain ID, user name, package ID, with sentinels in the unused slots. It should confirm that `GetById` returns null for an empty result and the first item for a non-empty one. It should also check that the two argument guards throw `ArgumentException` with the right parameter names before any load is attempted. A regression check on `SearchByDomain`'s argument array would show the existing path is untouched.

@@ -79,12 +79,48 @@
         }
 
         /// <summary>
+        /// Loads a single POP3 account by its ID.
+        /// </summary>
+        /// <param name="pop3AccountId">POP3 account ID.</param>
+        /// <returns>The account, or null if no account with this ID exists.</returns>
+        public static CPOP3Account GetById(Int32 pop3AccountId)
+        {
+            if (pop3AccountId == Utils.InvalidId)
+                throw new ArgumentException("POP3 account ID must be specified.", "pop3AccountId");
+
+            IList<CPOP3Account> accounts = DoSearch(pop3AccountId, Utils.InvalidId, Utils.NullString, Utils.InvalidId);
+            return accounts.Count > 0 ? accounts[0] : null;
+        }
+
+        /// <summary>
         /// Searches for POP3 accounts in the specified domains.
         /// </summary>
         /// <param name="domainId">Domain ID.</param>
         public static IList<CPOP3Account> SearchByDomain(Int32 domainId)
         {
             return DoSearch(Utils.InvalidId, domainId, Utils.NullString, Utils.InvalidId);
+        }
+
+        /// <summary>
+        /// Searches for POP3 accounts with the specified user name in the specified domain.
+        /// </summary>
+        /// <param name="domainId">Domain ID.</param>
+        /// <param name="userName">POP3 user name.</param>
+        public static IList<CPOP3Account> SearchByUserName(Int32 domainId, String userName)
+        {
+            if (String.IsNullOrEmpty(userName))
+                throw new ArgumentException("User name must be specified.", "userName");
+
+            return DoSearch(Utils.InvalidId, domainId, userName, Utils.InvalidId);
+        }
+
+        /// <summary>
+        /// Searches for POP3 accounts in the specified package.
+        /// </summary>
+        /// <param name="packageId">Package ID.</param>
+        public static IList<CPOP3Account> SearchByPackage(Int32 packageId)
+        {
+            return DoSearch(Utils.InvalidId, Utils.InvalidId, Utils.NullString, packageId);
         }
 
         private static IList<CPOP3Account> DoSearch(Int32 pop3AccountId, Int32 domainId, String pop3UserName, Int32 packageId)
